Fading or blinking a group always forces every sprite, text and image under the target to one identical alpha. A UI panel with a half-transparent backdrop, or a sprite that is deliberately faint, becomes fully opaque as soon as it fades in to 1. Its original look is lost for the rest of the effect. I need an opt-in mode, set through a `KeepRelativeAlpha` switch on the effect, where the effect's alpha scales each element's own starting alpha instead of overwriting it. Existing effects must keep today's behaviour unless they turn the switch on.

Today `Init` collects every `SpriteRenderer`, `TextMesh`, `Text` and `Image` under the target and returns how many it found. `SetAlpha` then stores the value in `iterator.a` and writes that exact value into the alpha channel of every collected element, keeping only their RGB. Each element's own alpha is thrown away on the first call. A hierarchy that mixes opaque and translucent parts cannot be faded as a unit. After any fade or blink, every part ends at `Info.UpperValue` or `Info.LowerValue`, whatever it was designed to be.

The fix is to remember each element's alpha the first time the effect sees it. When the new mode is on, the requested value is multiplied by that remembered alpha instead of replacing it. I want this to be an opt-in public property, `KeepRelativeAlpha`, defaulting to false. `BlinkEffect` and `FadeEffect` both drive `SetAlpha` with absolute values they compute themselves, such as `iterator.a - speed * Time.deltaTime` or `Info.LowerValue`. Changing the default would silently change how every existing effect looks. `EffectInfo` lives elsewhere, so I keep the switch on the effect itself rather than inventing a new field there.

The code suggests an easy way to store the originals: parallel `float[]` arrays filled in `Init` next to `_sprites` and the others. That breaks because `Init` is probably called more than once per effect. `FadeEffect` calls it once in a guard and again as `int count = Init();`, with a `SetAlpha(Info.UpperValue)` in between. With arrays, the second `Init` would record the already-modified alphas as "original", and relative mode would compound on itself. So I use one `Dictionary<Object, float>` keyed by the component. It only records an entry when none exists. The first observed alpha sticks no matter how often `Init` runs. `Object` is already aliased to `UnityEngine.Object`, whose `Equals` and `GetHashCode` work per instance, so components make good keys. This needs `System.Collections.Generic`.

I record originals whether or not the flag is set. That way the flag can be switched on after `Init` has run and still behave correctly. The cost is one dictionary entry per element. The recording goes inside the existing `!= null` blocks in `Init`, next to the counting, so the null handling stays as it is. `Stop` clears the component arrays but leaves the dictionary alone. A restarted effect should scale from the element's true starting alpha, not from wherever the last run left it.

`SetAlpha` keeps assigning the raw `value` to `iterator.a`. Subclasses step from `iterator.a` and compare it against `upperAlpha`, `lowerAlpha` and the `Info` bounds. That logic must keep working in the effect's own 0-to-1 space, not in scaled per-element space. Only the colour written to each element goes through a small helper, `ScaleAlpha`. It returns `original * value` when the flag is on and an original is known, and otherwise plain `value`. The fallback covers an element that somehow was never recorded, so it gets today's behaviour instead of an exception.

Take a target holding an `Image` at alpha 0.5 and a `SpriteRenderer` at 1.0, and call `SetAlpha(0.8f)`. Under the present lines, and with the flag off under the new ones, both end at 0.8 and `iterator.a` is 0.8. With `KeepRelativeAlpha` on, the image gets 0.4, the sprite gets 0.8, and `iterator.a` is still 0.8. A full fade-in with `SetAlpha(1f)` then restores exactly 0.5 and 1.0, where today both would be 1.0.

There are some edge cases. Originals captured at 0 keep that element invisible in relative mode, which is the correct reading of "relative". An element added under the target after the first `Init` is recorded on the next `Init`, at whatever alpha it has then. Destroyed components leave stale keys in the dictionary. They are harmless because lookups only happen for live components in the current arrays. `Init`'s return count is unchanged, so the `Init() != 0` check in `FadeEffect` behaves as before.

A test should pin down several things. With the flag off, results must match the old absolute behaviour. With it on, the scaled alphas should equal original times value for a mixed hierarchy. Calling `Init` twice with a `SetAlpha` in between must not change the remembered originals. `iterator.a` must always hold the unscaled value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -12,6 +13,17 @@
     private TextMesh[] _textMeshes;
     private Text[] _text;
     private Image[] _images;
+
+    /// <summary>
+    /// Alpha of every element at the moment it was first found by Init
+    /// </summary>
+    private readonly Dictionary<Object, float> _originalAlphas = new Dictionary<Object, float>();
+
+    /// <summary>
+    /// When true, effect alpha is multiplied by the initial alpha of each element
+    /// instead of replacing it, so partly transparent childs keep their proportions.
+    /// </summary>
+    public bool KeepRelativeAlpha { get; set; }
 
     /// <summary>
     /// Iterator for checking alpha value
@@ -54,21 +66,37 @@
         if (_sprites != null)
         {
             count += _sprites.Length;
+            foreach (var s in _sprites)
+            {
+                RememberAlpha(s, s.color);
+            }
         }
 
         if (_textMeshes != null)
         {
             count += _textMeshes.Length;
+            foreach (var tm in _textMeshes)
+            {
+                RememberAlpha(tm, tm.color);
+            }
         }
 
         if (_text != null)
         {
             count += _text.Length;
+            foreach (var @text in _text)
+            {
+                RememberAlpha(@text, @text.color);
+            }
         }
 
         if (_images != null)
         {
             count += _images.Length;
+            foreach (var image in _images)
+            {
+                RememberAlpha(image, image.color);
+            }
         }
 
         return count;
@@ -84,23 +112,48 @@
 
         foreach (var s in _sprites)
         {
-            s.color = new Color(s.color.r, s.color.g, s.color.b, value);
+            s.color = new Color(s.color.r, s.color.g, s.color.b, ScaleAlpha(s, value));
         }
 
         foreach (var tm in _textMeshes)
         {
-            tm.color = new Color(tm.color.r, tm.color.g, tm.color.b, value);
+            tm.color = new Color(tm.color.r, tm.color.g, tm.color.b, ScaleAlpha(tm, value));
         }
 
         foreach (var @text in _text)
         {
-            @text.color = new Color(@text.color.r, @text.color.g, @text.color.b, value);
+            @text.color = new Color(@text.color.r, @text.color.g, @text.color.b, ScaleAlpha(@text, value));
         }
 
         foreach (var image in _images)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, value);
+            image.color = new Color(image.color.r, image.color.g, image.color.b, ScaleAlpha(image, value));
         }
+    }
+
+    /// <summary>
+    /// Store initial alpha of element, only the first time it is seen
+    /// </summary>
+    private void RememberAlpha(Object target, Color color)
+    {
+        if (!_originalAlphas.ContainsKey(target))
+        {
+            _originalAlphas[target] = color.a;
+        }
+    }
+
+    /// <summary>
+    /// Alpha to apply to element, relative to its initial alpha if KeepRelativeAlpha is set
+    /// </summary>
+    private float ScaleAlpha(Object target, float value)
+    {
+        float original;
+        if (KeepRelativeAlpha && _originalAlphas.TryGetValue(target, out original))
+        {
+            return original * value;
+        }
+
+        return value;
     }
 
     public override void Stop()
